When a wait in the test plug-in helper runs out, the test fails with a bare timeout and nothing else. The message does not say what was awaited: a command's reply, the end of a value change's saga, the star after a description change, or a tab's title. It also hides the exceptions the plug-in has already reported and the events it has published, and those usually explain the hang. Every timeout from the helper should say what it was waiting for, and the plug-in's collected errors and events should be included wherever a plug-in is at hand.

Every wait in this helper ends in `WaitUntil`. That method pumps the Avalonia dispatcher with `RunJobs`, sleeps 10 ms, and throws `new TimeoutException()` once `DateTime.UtcNow` passes the end time. The exception has no message, so it carries only the framework's default text. `Send` goes through `Wait`, which goes through `WaitUntil`. `EditValue`, `EditDescription` and the two waits in `OpenTab` call `WaitUntil` directly. `CreateDevice` and `Build` go through `Send`. Any hang in the adapter, a saga, or a presenter therefore shows up as the same anonymous timeout, and the stack trace only points back at the helper.

What the plug-in knows when that happens is already collected. The error agent bound in the constructor puts every exception in `Errors`. The event publisher puts every event in `Events`. Tests read both afterwards: one checks that exactly one `InvalidOperationException` is reported, another clears `Events`. At a timeout, though, nobody looks at them. The one place that already does is the faulted branch of `OpenTab`, which joins `Errors` into its message. That shows the idea is wanted but applied in only one spot.

I want two things in the message. First, a description of what was awaited, supplied by the caller, since only the caller knows it. Second, when a plug-in is involved, a short report of its errors (type and message) and the type names of the events published so far. For a saga that stalls, the event list shows how far it got. For an agent that threw, the error list shows why.

`WaitUntil` is static and public, and tests call it with a bare condition, for example waiting until a file contains a description and the title matches. So it must keep working with one argument and keep throwing `TimeoutException`. I add two optional parameters after `seconds`: a description of what is awaited and a delegate that produces the report. Existing calls, positional or not, compile and behave as today, apart from the message. The delegate is only invoked when the time runs out, so the queues are read at that moment and not when the wait begins. That matters because the events that explain the hang may arrive during the wait.

The report needs a plug-in, so I add an instance method on `Plugin` that calls `WaitUntil` with a required description and its own report. `Send`, `EditValue` and `OpenTab` have a plug-in and use it. `EditDescription` extends only the presenter and has no plug-in. It keeps calling the static `WaitUntil` and passes just the description. I leave its signature alone because changing it would break the call sites that pass a presenter. The report itself is a private method that snapshots both concurrent queues with `ToArray` before formatting. The agent and the publisher may still enqueue from other threads while the message is built, and a snapshot gives a count and a list that agree.

I considered another approach: leave `WaitUntil` alone and catch `TimeoutException` in each helper to rethrow it with more text. That repeats the same try/catch five times, and the original stack is nested inside. Passing the description down keeps one throw site and one formatting function. I also considered putting `plugin.Errors` straight into the static method as an `IEnumerable<Exception>`. That drops the events and ties the static helper to one kind of report. A `Func<string>` keeps it general and lazy.

`Send` changes a little. It builds the command once, holds it, consumes it, waits on the reply's completion through the instance wait, and returns `channel.Reply.Result`. This is what `Wait` did: wait for `IsCompleted`, then read `Result`. Faulted replies still surface as they do today. The description uses the command's runtime type name, such as `CreateComponentCommand` or `BuildComponentCommand`, so `CreateDevice` and `Build` get useful messages without being touched. `Wait` stays as it is, because other code may call it.

In `EditValue` the description names the parameter and the value being set. In `OpenTab` the first wait names the component id whose document is awaited. The second wait says whether a saved or an unsaved (starred) title is expected, because that depends on the `saved` argument and is exactly what a test gets wrong when it passes it badly.

Here is an example. A test calls `plugin.EditValue(presenter, "Options", "3")` and the change's saga never sends its error-status event. Today, after 10 s, it fails with a `TimeoutException` carrying the default text. With the new lines the message reads: Waited 10 s for the error status after "Options" is set to "3" in vain. The next line is "Errors (1):", followed by an indented line with the exception's type name and message. The line after that is "Events (n):" and a comma-separated list of event type names. A second example: `plugin.OpenTab(id, saved: false)` on a device whose tab opens already saved. Today that also times out without a word. Now the message says it waited for the starred title of the unsaved tab, which points straight at the `saved` argument.

Edge cases: with no errors and no events the report reads "Errors (0):" and "Events (0): " with an empty list. That is still informative, because it shows nothing happened at all. When no description is given, as in the existing bare calls, the message says "the condition". The final `RunJobs` after a successful wait stays, and so does the exception type. Only the message text is new, and no test appears to assert on that text.

The comment on `WaitUntil` now also says what a timeout reports. The file's opening comment mentions waits that tell what they waited for, so it stays true. A test of the helper itself could call `Plugin.WaitUntil(() => false, 0, "nothing", () => "report")` and check that the `TimeoutException` message contains both "nothing" and "report". It could also call the instance wait on a plug-in after putting an exception in `Errors`, and check that the exception's type name appears in the message.

@@ -1,5 +1,6 @@
 // Test helper: the plug-in as the host joins it (the host's services bound, the plug-in's module
-// loaded on the UI thread), the sample catalog, and sending the host's commands.
+// loaded on the UI thread), the sample catalog, sending the host's commands, and waits that tell on a
+// timeout what they waited for and what the plug-in reported meanwhile.
 using System.Collections.Concurrent;
 using AgentModel;
 using AgentModel.Contract;
@@ -58,8 +59,10 @@
     public CommandResult Send<TResult>(Func<ReplyChannel<TResult>, Command> command) where TResult : SuccessfulResult
     {
         var channel = new ReplyChannel<TResult>();
-        _ = Adapter.Consume(command(channel));
-        return Wait(channel.Reply);
+        var message = command(channel);
+        _ = Adapter.Consume(message);
+        WaitFor(() => channel.Reply.IsCompleted, $"the reply to {message.GetType().Name}");
+        return channel.Reply.Result;
     }
 
     public static T Wait<T>(Task<T> task)
@@ -75,17 +78,42 @@
         catch (IOException) { return ""; }
     }
 
-    /// <summary>Runs the UI loop until the condition holds: the agents and sagas answer on it.</summary>
-    public static void WaitUntil(Func<bool> condition, int seconds = 10)
+    /// <summary>
+    /// Runs the UI loop until the condition holds: the agents and sagas answer on it. A timeout names what
+    /// was awaited, when told, followed by the report when one is given.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, int seconds = 10, string? waitingFor = null, Func<string>? report = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException();
+            if (DateTime.UtcNow > end) throw new TimeoutException(TimeoutMessage(seconds, waitingFor, report));
             Avalonia.Threading.Dispatcher.UIThread.RunJobs();
             Thread.Sleep(10);
         }
         Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Runs the UI loop until the condition holds, as <see cref="WaitUntil"/> does; a timeout tells what was
+    /// awaited, the errors the plug-in reported and the events it published until then.
+    /// </summary>
+    public void WaitFor(Func<bool> condition, string waitingFor, int seconds = 10) =>
+        WaitUntil(condition, seconds, waitingFor, Report);
+
+    private static string TimeoutMessage(int seconds, string? waitingFor, Func<string>? report)
+    {
+        var message = $"Waited {seconds} s for {waitingFor ?? "the condition"} in vain.";
+        return report is null ? message : $"{message}\n{report()}";
+    }
+
+    /// <summary>What the plug-in reported so far: its errors and the names of the events it published.</summary>
+    private string Report()
+    {
+        var errors = Errors.ToArray();
+        var events = Events.ToArray();
+        return $"Errors ({errors.Length}):{string.Concat(errors.Select(e => $"\n  {e.GetType().Name}: {e.Message}"))}\n"
+            + $"Events ({events.Length}): {string.Join(", ", events.Select(e => e.GetType().Name))}";
     }
 
     public void Dispose() => Kernel.Dispose();
@@ -116,7 +144,7 @@
         var statusEvents = ErrorStatusEvents(plugin);
         parameter.Value = value;
         presenter.InputOutputPresenter.ChangeParameterValueCommand.Execute(parameter);
-        Plugin.WaitUntil(() => ErrorStatusEvents(plugin) > statusEvents);
+        plugin.WaitFor(() => ErrorStatusEvents(plugin) > statusEvents, $"the error status after \"{name}\" is set to \"{value}\"");
     }
 
     /// <summary>
@@ -127,7 +155,7 @@
         var parameter = presenter.Shown(name);
         parameter.Description = description;
         presenter.InputOutputPresenter.ChangeParameterDescriptionCommand.Execute(parameter);
-        Plugin.WaitUntil(() => presenter.Title.EndsWith('*'));
+        Plugin.WaitUntil(() => presenter.Title.EndsWith('*'), waitingFor: $"the star after the description of \"{name}\" is changed");
     }
 
     /// <summary>A parameter or bit of the tab's settings panel, by its shown name.</summary>
@@ -171,12 +199,13 @@
     public static (DeviceSettings.Infrastructure.Adapters.Presenters.DeviceEditorPresenter Presenter, Avalonia.Controls.Window Window) OpenTab(this Plugin plugin, Guid componentUId, bool saved = true)
     {
         var task = plugin.DocumentFactory.CreateDocument(componentUId);
-        Plugin.WaitUntil(() => task.IsCompleted);
+        plugin.WaitFor(() => task.IsCompleted, $"the document of component {componentUId}");
         if (task.IsFaulted) throw new Exception(string.Join("\n", plugin.Errors), task.Exception);
         var document = task.Result;
         var window = new Avalonia.Controls.Window { Width = 1600, Height = 900, Content = new Avalonia.Controls.ContentControl { Content = document } };
         window.Show();
-        Plugin.WaitUntil(() => document.Title.Length > 0 && document.Title.EndsWith('*') != saved);
+        plugin.WaitFor(() => document.Title.Length > 0 && document.Title.EndsWith('*') != saved,
+            saved ? "the title of the saved tab" : "the starred title of the unsaved tab");
         return ((DeviceSettings.Infrastructure.Adapters.Presenters.DeviceEditorPresenter)document, window);
     }
 }
